The chip fryer's burnt-batch handling is only half covered. The one bin test checks the "-10" tip while nothing has been earned yet, so it shows the floor at 0 but never that ten coins actually come off real earnings. It claims the fryer is freed but never starts another batch. Nothing covers burnt chips let go somewhere other than the bin, and nothing lets a test wait for a guest with an exact order. Please add cases for these behaviours, and share the burn-and-drop steps between the tests.

Today the burnt-chips path is exercised by one test. It starts the fryer and waits until the private `state` field reads 2, the burnt state. The comment there says the chips are done at 5 s and burnt 12 s later. The test checks that `task_80` counted the burn. It then picks the chips up with `touchDown`, drags them, enters `LevelScene.rubbish` and lets go. After one frame it reads the last child of `TipsManager.instance.transform` as a `DeductGoldControl` and expects "-10". It also expects `earnGolds` to be 0, the fryer state to be -1, the dragged image back under the station and hidden, and nothing at the first output point.

The test's name promises two things, "cost ten" and "free the fryer". Neither is fully shown. The cost is seen only as the tip text. The earnings check is taken with nothing earned, and the comment says as much: "nothing earned yet, and it stays at 0". A deduction that never touched `earnGolds` would pass the same way. The fryer is freed only in the sense that `state` reads -1. No one ever puts a new batch in after the bin, so a fryer stuck in some other way would not be caught.

The other branch of the drag has no test at all: letting go of the burnt chips anywhere but over the bin. The test only calls `LevelScene.rubbish.enter()` before `touchUp`. Leaving that call out is the natural counterpart. The station should probably take the chips back, with the image reparented under the station and hidden again. The state should stay 2, so the batch still has to be thrown away, and no deduction tip should appear.

I'll strengthen the existing test and add two new ones. The first new test drops the burnt chips outside the bin. The second earns coins first and then throws a burnt batch away. All three share the same few steps: wait for the burn, then pick up, drag, optionally enter the bin, let go and run a frame. I'll move those into small static helpers at the end of the class. A boolean says whether the finger passes over the bin, and a third helper returns the latest deduction tip. This keeps the step order in one place, and the "-10" checks read the same in every test.

The wait helper keeps the `RunUntil` condition and the 5 s / 12 s comment exactly as they stand today. The drop helper keeps the assert that the image is active while it follows the finger. So the existing test loses no check. It only gains the restart at its end: after the bin, a `touchDown` must start a fresh batch, and `state` must reach 1 again within the same 30 s budget the other chips tests use. The test's title is then fully honoured.

The earnings test needs a sale before the chips are binned. At the ninth level index, `playInNewGame(1, 9, ...)`, both the oyster station and the fryer are active. The first test shows oysters already at index 8, and the chips tests assert the fryer active at 9. I start both stations together. The chips then burn while I wait for a guest.

The catch is the guest. `guestWanting` returns the first arrived guest whose order merely contains a dish. At this level guests also order combinations, as the chips test shows with its chips-and-plate order. Serving oysters to a guest who also wants something else would give no coin, and `serve` would return null. So I add a sibling helper that matches a guest whose order equals an exact list of dishes. It uses the same loop over `GuestManager.instance.guestsList` and the same `viewNeedFood.activeSelf` check as `guestWanting`. The comparison is `SequenceEqual`, which needs `using System.Linq;` at the top. Order matters here because `needFoodType` is compared positionally elsewhere in the file. I leave `guestWanting` alone since the chips test relies on it.

With a single-oyster guest found, I serve the oysters, take the coin at 10 and read `earnGolds`. That value probably includes the coin just taken. I assert it is at least 10 so the deduction has something to come off, then burn and bin the chips. If `earned` reads 13 after the sale, the new check expects 3 after the bin. Under the present tests, the only observed pair is 0 before and 0 after, which says nothing about the subtraction. I compare against the value read back rather than a fixed number because the tip is random. The first test only bounds `tipGolds` between 3 and 7, and whether tips count into `earnGolds` is better not assumed.

Timing in that test is loose on purpose. The fryer may burn before or after the guest arrives. The wait helper just polls until `state` is 2, and if it already is, `RunUntil` should return at once. The guest wait has 30 s, as in the other tests. I add one `RunFrame` after it, like every other serving test, so the order is settled before serving.

For the outside-the-bin test, I record the tips container's child count just before picking the chips up and expect the same count one frame after letting go. That stands in for "no -10 shown" without assuming what the last tip would be. It is only one frame, so a stray tip from elsewhere is unlikely. I also expect `state` still 2, the image back under the station and hidden, and the first output point still empty. The burnt chips must not turn into a servable portion. Then I drop them again, over the bin this time. The "-10" tip appears and `state` goes to -1, which ties the two branches together in one scene.

Some assumptions still have to be checked against the station code. Letting go outside the bin probably returns the chips rather than discarding them silently; the test pins exactly that, and it is the behaviour a player would expect. A `touchDown` at state -1 probably starts frying. This matches the fresh-scene case, where the first `touchDown` starts the fryer, and -1 is probably the idle value. If either is wrong, the new tests will say so plainly.

What the tests pin down, in sum: binning burnt chips subtracts exactly ten from real earnings and clamps at 0 when there are none, as before. The fryer accepts a new batch afterwards. Letting go elsewhere costs nothing and leaves the batch burnt and waiting. None of the existing assertions is dropped or loosened. The shared helpers repeat the earlier checks where the inlined steps had them.

The rest of the file is untouched. The oyster, grilled-meat, chips-and-plate, early-take-out and beer tests keep their bodies. The only file-wide change is the added `System.Linq` import, which adds no names that collide with anything already used here.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -66,6 +67,17 @@
 		return null;
 	}
 
+	/// <summary>A guest who has arrived and shows an order of exactly these dishes, in this order.</summary>
+	static GuestControl guestOrdering(params FoodItemControl.FoodType[] order)
+	{
+		foreach (Transform spot in GuestManager.instance.guestsList)
+		{
+			GuestControl g = spot.childCount > 0 ? spot.GetChild(0).GetComponent<GuestControl>() : null;
+			if (g && g.viewNeedFood.activeSelf && g.needFoodType.SequenceEqual(order)) return g;
+		}
+		return null;
+	}
+
 	[Fact]
 	public void ChipsAndASausagePlateAreServedToTheGuestWhoOrderedBoth()
 	{
@@ -105,22 +117,65 @@
 		Assert.True(LevelScene.playInNewGame(1, 9, Shop2Scene.build));
 		ChipsManager station = Shop2Scene.chips;
 		station.touchDown();
-		Assert.True(EngineHost.RunUntil(() => LevelScene.field<int>(station, "state") == 2, 30f));	// done at 5 s, burnt 12 s later
+		waitUntilBurnt(station);
 		Assert.Equal(1, TaskShop.taskAchievementBeanList["task_80"].value);
 
-		station.touchDown();
-		Assert.True(station.mRectTransform.gameObject.activeSelf);	// the burnt chips follow the finger
-		station.drag();
-		LevelScene.rubbish.enter();
-		station.touchUp();
-		EngineHost.RunFrame();
-		Transform tips = TipsManager.instance.transform;
-		Assert.Equal("-10", tips.GetChild(tips.childCount - 1).GetComponent<DeductGoldControl>().t_num.text);
+		dropBurntChips(station, true);
+		Assert.Equal("-10", lastTip().t_num.text);
 		Assert.Equal(0, GameHUD.instance.earnGolds);			// nothing earned yet, and it stays at 0
 		Assert.Equal(-1, LevelScene.field<int>(station, "state"));
 		Assert.Equal(station.transform, station.mRectTransform.parent);
 		Assert.False(station.mRectTransform.gameObject.activeSelf);
 		Assert.Equal(0, station.pointList[0].childCount);		// nothing came out
+
+		station.touchDown();									// a fresh batch goes in
+		Assert.True(EngineHost.RunUntil(() => LevelScene.field<int>(station, "state") == 1, 30f));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void BurntChipsDroppedOutsideTheBinGoBackToTheFryerAtNoCost()
+	{
+		Assert.True(LevelScene.playInNewGame(1, 9, Shop2Scene.build));
+		ChipsManager station = Shop2Scene.chips;
+		station.touchDown();
+		waitUntilBurnt(station);
+		int tipCount = TipsManager.instance.transform.childCount;
+
+		dropBurntChips(station, false);
+		Assert.Equal(tipCount, TipsManager.instance.transform.childCount);	// no "-10" shown
+		Assert.Equal(2, LevelScene.field<int>(station, "state"));	// still burnt, still to be thrown away
+		Assert.Equal(station.transform, station.mRectTransform.parent);
+		Assert.False(station.mRectTransform.gameObject.activeSelf);
+		Assert.Equal(0, station.pointList[0].childCount);		// the burnt chips are not served
+
+		dropBurntChips(station, true);							// a second try, into the bin
+		Assert.Equal("-10", lastTip().t_num.text);
+		Assert.Equal(-1, LevelScene.field<int>(station, "state"));
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
+	public void BurntChipsThrownAwayAfterASaleTakeTenFromTheEarnings()
+	{
+		Assert.True(LevelScene.playInNewGame(1, 9, Shop2Scene.build));
+		GameHUD hud = GameHUD.instance;
+		OysterManager oysters = Shop2Scene.oysters;
+		ChipsManager station = Shop2Scene.chips;
+		oysters.touchDown();
+		station.touchDown();
+		GuestControl guest = null;
+		Assert.True(EngineHost.RunUntil(() => (guest = guestOrdering(FoodItemControl.FoodType.shop2_shenghao)) && oysters.pointList[0].childCount > 0, 30f));
+		EngineHost.RunFrame();
+		GoldControl coin = LevelScene.serve(oysters.pointList[0].GetChild(0).GetComponent<FoodPlateControl>(), guest);
+		LevelScene.takeCoin(coin, 10);
+		int earned = hud.earnGolds;
+		Assert.True(earned >= 10);								// enough to pay for the burnt chips
+
+		waitUntilBurnt(station);
+		dropBurntChips(station, true);
+		Assert.Equal("-10", lastTip().t_num.text);
+		Assert.Equal(earned - 10, hud.earnGolds);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -163,4 +218,28 @@
 		LevelScene.takeCoin(coin, 10);							// the beer's price at level 0
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	/// <summary>Waits until the batch in the fryer has burnt.</summary>
+	static void waitUntilBurnt(ChipsManager station)
+	{
+		Assert.True(EngineHost.RunUntil(() => LevelScene.field<int>(station, "state") == 2, 30f));	// done at 5 s, burnt 12 s later
+	}
+
+	/// <summary>Picks up the burnt chips and lets go of them over the bin, or anywhere else.</summary>
+	static void dropBurntChips(ChipsManager station, bool overTheBin)
+	{
+		station.touchDown();
+		Assert.True(station.mRectTransform.gameObject.activeSelf);	// the burnt chips follow the finger
+		station.drag();
+		if (overTheBin) LevelScene.rubbish.enter();
+		station.touchUp();
+		EngineHost.RunFrame();
+	}
+
+	/// <summary>The latest tip, read as a deduction.</summary>
+	static DeductGoldControl lastTip()
+	{
+		Transform tips = TipsManager.instance.transform;
+		return tips.GetChild(tips.childCount - 1).GetComponent<DeductGoldControl>();
+	}
 }
